The camera override can pin a portrait layout to the top or bottom edge of tall screens, but it does nothing comparable for screens wider than the 640:1060 reference. On those screens the camera switches to fit-height and the extra width is always split evenly on both sides. Content designed against one side edge then drifts away from it on tablets and other wide devices. Designers should be able to choose, per camera, to keep the layout flush with the left or right edge on wide screens. Scenes that do not opt in should behave exactly as they do now.

Today `Awake` compares the camera's pixel aspect with 640/1060. When the screen is wider than that, it only sets the single resolution override to `FitHeight`. When it is narrower or equal, it can shift the camera vertically before choosing `FitWidth`. The vertical shift computes half the gap between the scaled native size and `TargetResolution`, rounds it, and converts it to world units through `orthographicPixelsPerMeter`. It then divides by the scale and adds or subtracts the result from the camera's y position, depending on `FixedUpper` and `FixedLower`.

That block also fills `TempVector2.x` with a horizontal gap, but nothing reads it. The wide-screen branch has no anchoring at all. So on wide screens the layout stays centred horizontally, whatever the scene wants. This is the asymmetry I want to close.

I will add two serialized flags, `FixedLeft` and `FixedRight`, both defaulting to false. Because they default to false, existing scenes and prefabs stay centred on wide screens. That matters because `FixedUpper` already defaults to true, and I do not want a similar default to quietly move cameras that were tuned without it. Inside the `FitHeight` branch, and only when one of the new flags is set, I mirror the vertical computation along the other axis. In fit-height mode the height drives the scale, so the scale becomes `TargetResolution.y / nativeResolutionHeight`. The gap is half of `nativeResolutionWidth * scale - TargetResolution.x`, rounded the same way, and it goes through the same `orthographicPixelsPerMeter` division and `/ scale` step. I keep the unit handling identical to the vertical case on purpose. If one axis is ever corrected, the other should be corrected the same way, rather than me changing the formula for only the new axis.

For the signs I follow the existing convention. `FixedUpper` adds the offset. When the screen is taller than the scaled content, the offset is negative, so the camera moves down until the screen's top edge meets the content's top edge. `FixedRight` is the same move along x, so it adds `offsetX`, and `FixedLeft` subtracts it, the way `FixedLower` does. When both flags are set, `FixedLeft` wins, just as `FixedUpper` wins over `FixedLower`. I state that in a comment next to the check. The `scale` and `offsetInMeters` locals live in the sibling `if` and `else` blocks, so reusing the names does not clash in C#.

I considered pulling both axes into one shared helper. That would touch the vertical path that already works and make this change harder to review. The two blocks stay parallel instead, which keeps the existing vertical behaviour untouched.

Here is an example, assuming the native resolution is 640x1060 and `TargetResolution` equals the screen size of 1440x1920. The aspect is 0.75, which is above roughly 0.604, so the code takes the fit-height branch. Today the camera keeps its x position and only the scale mode changes. With `FixedLeft` set, the scale is 1920/1060 ≈ 1.811. The scaled native width is ≈ 1159.2, so the gap is round((1159.2 - 1440) * 0.5) = -140 pixels. The camera's x then grows by 140 / `orthographicPixelsPerMeter` / 1.811, which moves the view right until the screen's left edge meets the content's left edge. With `FixedRight` set, x shrinks by the same amount. A 1080x1920 screen gives 0.5625 and still goes down the fit-width path, so the new flags have no effect there.

If the native aspect is wider than the screen, the gap comes out positive and the shift simply reverses, so the chosen edge still lines up. The new shift is also guarded by the same single-override check as the vertical one, and `UpdateCameraMatrix` still runs in every case. The header comment says only vertical moves exist, so I update it to describe both axes.

A test should pin down four things. First, a wide screen with neither new flag leaves the camera position unchanged. Second, `FixedLeft` and `FixedRight` move x by equal and opposite amounts for the example above. Third, setting both behaves like `FixedLeft`. Fourth, narrow screens still see only the existing vertical behaviour.

@@ -1,8 +1,9 @@
 /*
  * On Awake, picks the tk2d camera's auto-scale mode by comparing the screen aspect with a 640:1060
  * portrait reference, and stores the screen pixel size in shared static values. On screens no
- * wider than that reference, it can also move the camera up or down. This only happens when
- * exactly one resolution override is set. The camera matrix is updated in every case.
+ * wider than that reference, it can also move the camera up or down; on wider screens it can
+ * move it left or right instead. Either move only happens when exactly one resolution override
+ * is set. The camera matrix is updated in every case.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
 			// branch.
 			if (pixelWidth / pixelHeight > x / y)
 			{
+				if (this.FixedLeft || this.FixedRight)
+				{
+					float scale = safeComponent.TargetResolution.y / (float)safeComponent.SettingsRoot.nativeResolutionHeight;
+					// Half the gap between the scaled native width and the target width,
+					// rounded to whole pixels.
+					B1GlobalStaticValue.TempVector2.x = Mathf.Round(((float)safeComponent.SettingsRoot.nativeResolutionWidth * scale - safeComponent.TargetResolution.x) * 0.5f);
+					// Converts the horizontal pixel gap to world units, then divides by the same
+					// scale, mirroring the vertical case below.
+					float offsetInMeters = B1GlobalStaticValue.TempVector2.x / (float)safeComponent.CameraSettings.orthographicPixelsPerMeter;
+					float offsetX = offsetInMeters / scale;
+					// FixedLeft is checked first, so it wins when both flags are set.
+					if (this.FixedLeft)
+					{
+						B1GlobalStaticValue.TempVector3 = safeComponent.transform.position;
+						B1GlobalStaticValue.TempVector3.x = B1GlobalStaticValue.TempVector3.x - offsetX;
+						safeComponent.transform.position = B1GlobalStaticValue.TempVector3;
+					}
+					else if (this.FixedRight)
+					{
+						B1GlobalStaticValue.TempVector3 = safeComponent.transform.position;
+						B1GlobalStaticValue.TempVector3.x = B1GlobalStaticValue.TempVector3.x + offsetX;
+						safeComponent.transform.position = B1GlobalStaticValue.TempVector3;
+					}
+				}
 				safeComponent.resolutionOverride[0].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitHeight;
 			}
 			else
@@ -65,4 +90,10 @@
 
 	[SerializeField]
 	private bool FixedUpper = true;
+
+	[SerializeField]
+	private bool FixedLeft;
+
+	[SerializeField]
+	private bool FixedRight;
 }
